The score model keeps the running stealth combo and kill streak only while they last. Once the player is spotted or the streak ends, nothing can say how good the best run of the level was, and the kill score is only available as one lump sum. Please make three per-level figures readable by other code: the longest kill streak, the longest stealth combo and the most points earned by a single kill event. They should stay readable after the level ends, until the next level or campaign starts. Scoring and saved games must not change.

The model exposes plenty about totals: `CurrentLevelKillScore`, `LastLevelScore`, `LastRawScore` and `IsNewHighScore` are all simple read-only properties. None of them says anything about how the points came about. The combos exist only as running counters, `stealthComboCount` and `streakCount`, and they are built to be thrown away. In `AddEvent` the stealth counter goes back to 0 in the `else` branch just above the `SensedByEnemy` check, and again when a `SensedByEnemy` event arrives. So by the end of a level the counter usually holds whatever the last few seconds left in it, not the peak.

The kill score has a similar gap. `AddKillScore` adds the score of a head shot, stealth kill, ordinary kill or tranquilize to `CurrentLevelKillScore`, and the individual amount is gone after that addition. The mission complete menu already reads `CurrentLevelKillScore` and `LastLevelScore`, so end-of-level figures clearly have a consumer, and the best combo is a natural thing to want beside them.

I expose three figures, `LevelBestStreak`, `LevelBestStealthCombo` and `LevelBestKillScore`, with public getters and private setters. The alternative is to make the raw counters public and let a panel sample them, but a panel that appears after the level would read them too late, and every interested party would have to track its own maximum. `ScoreEvent` could carry the peaks to listeners too, but changing that delegate would break `AIController`, which hooks `OnScoreEvent` to it. The model is the one place that sees every change, so it should remember the peaks.

For the combos I take the maximum in a single spot in `AddEvent`, right after the branches that update the counters and before the HUD is told. At that point both values are settled for the event being handled. Comparing on every event, including those that leave the combos alone, costs two `Mathf.Max` calls and means I need no extra condition: an event that resets a combo to 0 can never lower a recorded maximum. Recording inside each branch instead would scatter the rule and invite someone to forget one of them later.

The best kill score belongs in `AddKillScore`, inside the existing case group. That keeps the peak and the lump sum defined over exactly the same event types, so the peak can never come from an event that the total ignores. It is a per-event figure: if an event carries a count above one, its whole score is compared, and if one enemy's death raises two separate events, those are judged separately. I say "kill event" in the property comment so that nobody reads it as a per-enemy figure.

Suppose a player makes three unseen kills, starting from a stealth combo of 0, and is then sensed. The counter goes 1, 2, 3 and back to 0. Under the present lines anything that asks afterwards can only learn 0. With the new lines `LevelBestStealthCombo` goes 1, 2, 3 and stays at 3. If the next unseen kill lifts the counter to 1 again, the best is still 3, because the maximum of 3 and 1 is 3.

For the points, take four ordinary kill events that reach `AddKillScore` with scores of 100, 400, 900 and 100. Today `CurrentLevelKillScore` grows by 1500 and that is all that is left. Afterwards it still grows by the same 1500, and `LevelBestKillScore` reads 900. The last 100 does not disturb it. A level without any kill event leaves it at 0, which is a sensible thing for a screen to show or to hide.

Clearing is the part that needs care. `OnLevelStart` already zeroes `CurrentLevelScore`, `CurrentLevelKillScore` and the stealth combo and calls `ResetStreak`, so the three figures are cleared right after those. I do not clear them at level end, since that is precisely when a summary screen wants them. `ResetCampaignScore` zeroes the last level's score along with the campaign score, so it has to clear them as well; otherwise a fresh campaign would still report the previous one's best run until its first level begins. Both go through one small helper so the two places cannot drift apart.

I keep the figures on the model and out of `mPersistence`. The persisted object probably maps straight onto saved games, and new fields there would alter the stored format. The consequence is that the figures do not survive quitting and reloading; they read 0 until new events arrive. For a per-level summary I consider that acceptable, and the property comment says so.

A test should pin a few things: the stealth best survives a `SensedByEnemy` event, a shorter later run does not lower it, and the best kill score follows the largest single score while `CurrentLevelKillScore` keeps its sum. It should also check that all three read 0 after `OnLevelStart` and after `ResetCampaignScore`. The level score and the values handed to the HUD should come out as before, since the new code only reads the counters and the score and never writes to them.

@@ -142,6 +142,20 @@
 	public int LastRawScore { get { return mPersistence.LastRawScore; } }
 	public bool IsNewHighScore { get { return mPersistence.IsNewHighScore; } }
 	/// <summary>
+	/// Longest kill streak of the level. Like the other two bests below, it stays readable after
+	/// the level ends, until the next level or campaign starts, and it is not saved.
+	/// </summary>
+	public int LevelBestStreak { get; private set; }
+	/// <summary>
+	/// Longest stealth combo of the level, kept even after the player has been detected.
+	/// </summary>
+	public int LevelBestStealthCombo { get; private set; }
+	/// <summary>
+	/// Most points that a single kill event added to CurrentLevelKillScore during the level, combo
+	/// multipliers included.
+	/// </summary>
+	public int LevelBestKillScore { get; private set; }
+	/// <summary>
 	/// A rival counts only when one is stored and its valid flag is set.
 	/// </summary>
 	public bool HasRival { get { return mPersistence.Rival != null && mPersistence . Rival . valid; } }
@@ -313,6 +327,10 @@
 		else if(type == StatsEventTypes.SensedByEnemy) {
 			stealthComboCount = 0;
 		}
+
+		// Both combos are settled for this event here; a combo that was just reset cannot lower
+		// its recorded best.
+		RecordLevelBestCombos();
 
 		// The HUD gets both combo values on every event, even ones that leave the combos
 		// unchanged.
@@ -482,6 +500,7 @@
 		mPersistence.CurrentCampaignScore = 0;
 		mPersistence.IsNewHighScore = false;
 		mPersistence.LevelBonuses = new int[Enum.GetValues(typeof(ScoreBonuses)).Length];
+		ResetLevelBests();
 
 		ClearRival();
 	}
@@ -552,7 +571,8 @@
 	}
 
 	/// <summary>
-	/// Clears the level scores and both combos. Invoke finds ShowRivalHelpDialog by its string
+	/// Clears the level scores, both combos and the level bests, which until now still describe
+	/// the previous level. Invoke finds ShowRivalHelpDialog by its string
 	/// name, so renaming that method silently stops the dialog.
 	/// </summary>
 	public override void OnLevelStart() {
@@ -562,6 +582,7 @@
 		mPersistence.CurrentLevelKillScore = 0;
 		stealthComboCount = 0;
 		ResetStreak();
+		ResetLevelBests();
 		if(RivalCorpseInNextLevel()) {
 			Invoke("ShowRivalHelpDialog", 3);
 		}
@@ -773,8 +794,28 @@
 		case StatsEventTypes.EnemyKilled:
 		case StatsEventTypes.EnemyTranquilized:
 			mPersistence.CurrentLevelKillScore += score;
+			LevelBestKillScore = Mathf.Max(LevelBestKillScore, score);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Raises the level bests to the current combo values. Example: a stealth combo that runs 1, 2,
+	/// 3, 0, 1 leaves a best of 3.
+	/// </summary>
+	private void RecordLevelBestCombos() {
+		LevelBestStreak = Mathf.Max(LevelBestStreak, streakCount);
+		LevelBestStealthCombo = Mathf.Max(LevelBestStealthCombo, stealthComboCount);
+	}
+
+	/// <summary>
+	/// Called when a level or campaign starts, but not at level end, so that end-of-level screens
+	/// can still read the bests.
+	/// </summary>
+	private void ResetLevelBests() {
+		LevelBestStreak = 0;
+		LevelBestStealthCombo = 0;
+		LevelBestKillScore = 0;
 	}
 	
 	/// <summary>
